When devices come back from their cloud form, a device code with more than 12 characters is quietly cut to its first 12, so the result can carry another device's id. Only codes of exactly 12 decimal digits should be accepted. Anything longer, shorter or containing a non-digit should fail with a FormatException that names the device and its code. Valid codes must convert as they do today.

ToDevice rebuilds the id by taking the characters of CodeString at positions 0 to 11 and parsing each as one decimal digit. Nothing looks at how long the string actually is. A code that is too short fails by accident, because Substring runs off the end, and a letter fails inside byte.Parse, but a code that is too long goes through. The tail is dropped and the caller gets a Device whose id does not match the code it came from.

Two inputs show it. "120000000009" gives the bytes 1, 2, nine zeros and 9, which is right and has to stay that way. "1200000000091", with 13 characters, gives exactly the same twelve bytes today, so two different codes collapse into one device; under the new check it raises a FormatException. An overlong code may not be far-fetched: CodeString is filled from DeviceId.Key, and if that key writes each byte in decimal without padding, any byte above 9 takes more than one character. How Key is formatted still has to be checked.

I considered decoding longer strings instead of refusing them, but the digits alone do not say where one byte ends and the next begins, so any split would be a guess. Skipping the bad entry is also possible, yet that hides a device from the caller without a word, and short or non-digit codes already abort the conversion. Refusing the code fits that behaviour. The cost is that one overlong code now stops a whole list: the cloud search deserializes a list from JSON and converts it in one call, so it gets the exception rather than a list with a wrong id in it. I think a loud failure is the better of the two.

Since the length has to be tested anyway, I want all three malformed cases to report alike. Today an 11-character code surfaces as an ArgumentOutOfRangeException about a substring, and a letter as a generic parse error; neither says which device is at fault. Both become a FormatException carrying Name and CodeString. For the short code that is a change of exception type, which matters to anyone catching the old one specifically. The digit parsing moves into its own private method and keeps the one-character parse through byte.TryParse, so what counts as a digit does not shift. A null CodeString still ends in a NullReferenceException, as it does now; I leave that alone.

FormatException needs the System namespace imported, and the comment about the first 12 characters has to go because it would no longer be true. Tests should pin the bytes for "120000000009", and expect FormatException for 13 characters, for 11 characters and for "12000000000A", with the device name and the code present in the message. An empty string belongs in the same group, since its length is not 12 either.

@@ -2,9 +2,10 @@
  * Converts between Device models and a flat CloudDevice form that carries the device code as a
  * string alongside the shared connection, hardware and status objects. The static list methods map
  * item by item in input order. DeviceToCloudDevice reads DeviceId.Key, and CloudDeviceToDevice
- * rebuilds a 12-byte DeviceId from that string.
+ * rebuilds a 12-byte DeviceId from that string, rejecting any code that is not exactly 12 digits.
  */
 using Solriro.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Solriro.Cloud
@@ -67,16 +68,32 @@
         /// </summary>
         private Device ToDevice()
         {
-            // Each of the first 12 characters of CodeString becomes one byte, parsed as a decimal
-            // digit, e.g. "120000000009" gives bytes 1,2,0,...,0,9; a non-digit or a string
-            // shorter than 12 characters throws.
-            byte[] idBytes = new byte[12];
-            for (int i = 0; i < 12; i++)
+            var dev = new Device(new DeviceId(CodeToIdBytes()), Name, ConnectionInfo, HardwareInfo, Status);
+            return dev;
+        }
+
+        /// <summary>
+        /// コード文字列をデバイスIDのバイト列に変換
+        /// </summary>
+        private byte[] CodeToIdBytes()
+        {
+            // Each character of CodeString becomes one byte, parsed as a decimal digit, e.g.
+            // "120000000009" gives bytes 1,2,0,...,0,9. The length must match exactly: cutting a
+            // longer code down would yield the id of a different device.
+            const int idLength = 12;
+            byte[] idBytes = new byte[idLength];
+            bool valid = CodeString.Length == idLength;
+            for (int i = 0; valid && i < idLength; i++)
             {
-                idBytes[i] = byte.Parse(CodeString.Substring(i, 1));
+                valid = byte.TryParse(CodeString.Substring(i, 1), out idBytes[i]);
             }
-            var dev = new Device(new DeviceId(idBytes), Name, ConnectionInfo, HardwareInfo, Status);
-            return dev;
+            if (!valid)
+            {
+                throw new FormatException(string.Format(
+                    "Device \"{0}\" has an invalid code \"{1}\": exactly {2} decimal digits are expected.",
+                    Name, CodeString, idLength));
+            }
+            return idBytes;
         }
         #endregion
     }
